GridPainter is harder to follow than its job warrants. Collecting cells, finding the highest row and laying out columns are all spelled out as nested loops. The column code also registers every spanned column with a width of 0 that only means "no percentage", then walks the whole map again just to learn which column is last. Please simplify this so that the rules for rows, columns and widths can be read directly and each is stated once. Painted output must stay exactly as it is today, and existing callers must not need to change.

The painter does three pieces of bookkeeping before anything is drawn: it picks the cells out of the grid's items, works out how many rows there are, and works out how many columns there are and how wide each is. None of these is complicated, but each is written as a loop with a mutable local and nested blocks, so the rule has to be reconstructed from the mechanics. I want the rules on the surface and the results untouched.

The columns are the real awkwardness. The SortedDictionary called widths carries two facts at once: which columns are reached by some cell, and which have a percentage. The first is stored as a key with the value 0, the second as a positive value. That is why the map has to be sorted, why there is an inner loop over the span, and why a second foreach runs over the keys only to leave the last one in lastCol. It is also why the sizing loop tests both TryGetValue and width > 0.

Once I separate the two facts, most of that falls away. The last column is the maximum over all cells of Col plus span minus 1, starting from -1. The widths then need only hold real percentages, so a plain Dictionary does, a key being present means there is a percentage, and the extra comparison against 0 in the sizing step has nothing left to guard. No one needs to know that 0 is a marker, because 0 is never stored.

I check that the maximum really equals the highest key of the sorted map. The present inner loop registers every column from c.Col up to but not including c.Col + span, so the highest key a cell contributes is c.Col + span - 1, and the width assignment only touches c.Col, which is already there. The highest key overall is therefore the largest of those values. The only difference is when all of them are below -1: today lastCol ends at, say, -5, and with a floor of -1 it ends at -1. Either way the loop from 0 to lastCol does not run, so no column is created.

Take a content width of 600 and two cells: the first in column 0 with span 1 and width 30, the second in column 0 with span 3 and width 50. Today the first cell stores 0 and then 30 under key 0; the second adds keys 1 and 2 with value 0 and, because its span is 3, sets no width. The key walk ends at 2. Column 0 becomes 600 * 30 / 100.0, which is 180, column 1 is Auto and column 2 is Star. With the new code the maximum goes from -1 to 0 to 2, the dictionary holds only 30 under key 0, and the three columns come out as 180, Auto and Star again.

The second input worth walking through is a grid without any cells. Today maxRow stays at 0, so one auto row is created, while lastCol stays at -1 and there are no columns. The asymmetry looks odd, but it is current behaviour and I keep it by seeding the two folds differently: 0 for rows and -1 for columns. A plain Max over the cells would throw on an empty sequence, which is why I use Aggregate with a seed instead. The same seed keeps negative row numbers from pulling the row count below one.

The width rule has two details that must survive. Only a cell covering a single column sets a width, and a later cell in that column overwrites an earlier one, but only if its own width is above 0. A cell with width 30 followed by one with width 0 in the same column leaves 30 in place. I keep the loop that assigns by index for this. Building the dictionary with ToDictionary would be shorter to look at but would throw on the second cell in a column, and grouping to take the last entry says less clearly what happens.

The rule that a span below 2 counts as 1 is now needed in two spots, the last-column calculation and the single-column test, so it gets a small helper, GetSpan, which returns Math.Max(c.Span, 1). A span of -1, 0 or 1 gives 1 and anything higher gives itself, exactly what the conditional expression yields today. Writing the clamp out twice would bring back the sort of repetition I am trying to remove.

Choosing a column's size moves into GetColumnWidth, which has three outcomes: a percentage of the content width, Star for the last column, Auto for the rest. A column with a percentage is decided first, so a last column with its own percentage still gets a set width and nothing takes the leftover space. I leave the arithmetic as PainterUtil.ContentWidth * width divided by 100.0, in that order, because rearranging it could shift rounding. It is still read for each column with a percentage while the columns are being defined.

For the auto sizes I use GridLength.Auto in both the row and the column code. It compares equal to a GridLength built from 1.0 and GridUnitType.Auto, since the number carries no meaning for that unit type. Star keeps its explicit 1.0, as the platform offers no ready-made value for it.

Collecting the cells is what OfType does: it keeps items of the type, drops everything else including null entries, and preserves order. The skip of empty cells becomes a Where on the painting loop. I considered filtering them out when the cells are collected, since that would leave a single filter, but it would be wrong: a cell without items still counts today when rows and columns are defined, so an empty cell on row 3 creates rows 0 to 3. The filter therefore belongs only at the painting step. Where evaluates lazily, so each item count is still read just before that cell's turn.

Callers should notice nothing. One part of the program builds a GridPainter from a bare cell whose Row, Col and Span are all -1 and calls PaintGrid with the screen's grid; the control factory passes a grid and a cell to the constructor. Both signatures stay as they are, and the new members are private. The -1 values belong to the enclosing cell, not to the ones being laid out, so they do not enter the row or column maximum.

There are two things to confirm at build time. ItemsList has to be an IEnumerable for OfType to bind; it has a Count and is used in a foreach, so it probably is an ordinary list. The project also needs its reference to the assembly holding System.Linq, which is probably there already for a WPF project but should be checked. I keep to older language forms, such as declaring width ahead of the TryGetValue call, because the present code does the same.

Tests should pin the resulting definitions, not the way they are computed. The useful cases are the mixed example above giving 180, Auto and Star; an empty grid giving one row and no columns; an item-less cell on row 3 still giving four rows; two cells in one column with widths 30 and then 0 keeping 30, and with 30 and then 40 taking 40; and a last column with a percentage leaving no Star column. The comments about registered zero widths and ascending keys stop being true, so they are rewritten along with the code, and the worked example is restated in terms of cells.

@@ -6,7 +6,9 @@
  * PainterUtil for the duration of painting, which may then apply to nested percentage widths, and
  * pops it afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -57,15 +59,7 @@
             }
 
             // Items that are not cells are ignored.
-            List<Screens.Cell> cells = new List<Screens.Cell>();
-            foreach (object item in screenGrid.ItemsList)
-            {
-                Screens.Cell cell = item as Screens.Cell;
-                if (cell != null)
-                {
-                    cells.Add(cell);
-                }
-            }
+            List<Screens.Cell> cells = screenGrid.ItemsList.OfType<Screens.Cell>().ToList();
 
             AddRowDefinitions(content, cells);
             AddColumnDefinitions(content, cells);
@@ -78,14 +72,9 @@
                 PainterUtil.PushContentWidth(myCell.Width, 0);
             }
 
-            foreach (Screens.Cell cell in cells)
+            // Cells with no items are skipped, and only the first item of a cell is painted.
+            foreach (Screens.Cell cell in cells.Where(c => c.ItemsList.Count > 0))
             {
-                // Cells with no items are skipped, and only the first item of a cell is painted.
-                if (cell.ItemsList.Count == 0)
-                {
-                    continue;
-                }
-
                 FrameworkElement ctl = ControlFactory.CreatePainter(cell.ItemsList[0], cell).PaintControl(content);
                 // A painter that returns null adds nothing to the grid.
                 if (ctl != null)
@@ -108,20 +97,13 @@
 
         private static void AddRowDefinitions(Grid g, List<Screens.Cell> cells)
         {
-            int maxRow = 0;
-            foreach (Screens.Cell c in cells)
-            {
-                if (c.Row > maxRow)
-                {
-                    maxRow = c.Row;
-                }
-            }
+            int maxRow = cells.Aggregate(0, (max, c) => Math.Max(max, c.Row));
 
             // Creates rows 0 through the highest row number, including rows no cell uses. For
             // example, cells on rows 0 and 3 give four auto rows, two of them empty.
             for (int i = 0; i <= maxRow; i++)
             {
-                g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0, GridUnitType.Auto) });
+                g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
         }
 
@@ -131,54 +113,51 @@
         /// </summary>
         private static void AddColumnDefinitions(Grid g, List<Screens.Cell> cells)
         {
-            SortedDictionary<int, int> widths = new SortedDictionary<int, int>();
-            foreach (Screens.Cell c in cells)
+            // The highest column any cell reaches, spans included; with no cells it stays -1 and
+            // no columns are created.
+            int lastCol = cells.Aggregate(-1, (max, c) => Math.Max(max, c.Col + GetSpan(c) - 1));
+
+            // Holds percentages only. Only single-column cells set a width, and a later cell in
+            // the same column overwrites an earlier one's width.
+            Dictionary<int, int> widths = new Dictionary<int, int>();
+            foreach (Screens.Cell cell in cells)
             {
-                // A span below 2 counts as 1. Every column a cell spans is registered with width
-                // 0, meaning "no percentage".
-                int span = c.Span > 1 ? c.Span : 1;
-                for (int col = c.Col; col < c.Col + span; col++)
+                if (GetSpan(cell) == 1 && cell.Width > 0)
                 {
-                    if (!widths.ContainsKey(col))
-                    {
-                        widths.Add(col, 0);
-                    }
-                }
-
-                // Only single-column cells set a width, and a later cell in the same column
-                // overwrites an earlier one's width.
-                if (span == 1 && c.Width > 0)
-                {
-                    widths[c.Col] = c.Width;
+                    widths[cell.Col] = cell.Width;
                 }
             }
 
-            // Keys come out of the SortedDictionary in ascending order, so the last one seen is
-            // the highest column; with no cells it stays -1 and no columns are created.
-            int lastCol = -1;
-            foreach (int col in widths.Keys)
+            // Also creates columns that no cell mentions. Example: with ContentWidth 600, a cell of
+            // width 30 in column 0 and a cell without a width in column 2 give column 0 a width of
+            // 180, column 1 Auto and column 2 Star.
+            for (int col = 0; col <= lastCol; col++)
             {
-                lastCol = col;
+                g.ColumnDefinitions.Add(new ColumnDefinition { Width = GetColumnWidth(widths, col, lastCol) });
+            }
+        }
+
+        /// <summary>
+        /// If the last column has a percentage, it gets a set width and no column takes the
+        /// leftover space.
+        /// </summary>
+        private static GridLength GetColumnWidth(Dictionary<int, int> widths, int col, int lastCol)
+        {
+            int width;
+            if (widths.TryGetValue(col, out width))
+            {
+                return new GridLength((PainterUtil.ContentWidth * width) / 100.0);
             }
 
-            // Also creates columns that no cell mentions. Example: ContentWidth 600 and widths {0:
-            // 30, 2: 0} give column 0 a width of 180, column 1 Auto and column 2 Star. If the last
-            // column has a percentage, it gets a set width and no column takes the leftover space.
-            for (int col = 0; col <= lastCol; col++)
-            {
-                int width;
-                ColumnDefinition cd = new ColumnDefinition();
-                if (widths.TryGetValue(col, out width) && width > 0)
-                {
-                    cd.Width = new GridLength((PainterUtil.ContentWidth * width) / 100.0);
-                }
-                else
-                {
-                    cd.Width = new GridLength(1.0, col == lastCol ? GridUnitType.Star : GridUnitType.Auto);
-                }
+            return col == lastCol ? new GridLength(1.0, GridUnitType.Star) : GridLength.Auto;
+        }
 
-                g.ColumnDefinitions.Add(cd);
-            }
+        /// <summary>
+        /// A span below 2 counts as 1.
+        /// </summary>
+        private static int GetSpan(Screens.Cell c)
+        {
+            return Math.Max(c.Span, 1);
         }
     }
 }
